Opening the subsidy view can change the template it is meant to show. If the stored Förderungsart is not the one already selected, activation can replace the stored Energiekennzahl with the first entry and clear the Bonus Niedrigenergie, so the loan and rate are wrong without any user input.

Activation should show the lists and values of the currently assigned template and leave stored values alone. Only two corrections remain: an Energiekennzahl that is not offered falls back to the first entry, and a bonus that the entry does not allow is cleared. Other stored choices that are not offered appear as an empty selection. User input must work as before.

The fault is in how `OnViewerActivate` fills the controls. The change handlers are already wired at that point, so every assignment to a combo box, check box or the income box that changes the control also runs the handler meant for user input. That handler writes into the same template that activation is still reading from.

For most inputs this only wastes work, because the value written back is the one just read. The Förderungsart is different. Its handler binds the energy list again, and as the comment there says, this can raise the `SelectedIndexChanged` event of `cboKennzahl`, which stores the Id of the first entry. The comment in `OnViewerActivate` claims that the next line then restores the energy selection. It cannot do that, because it reads `Vorlage.CurrentBasisPunkte` after the nested handler has overwritten it.

Take a template with type 2, energy Id 3, the low-energy bonus set and an `EkzList` of five entries, opened while the type box stands on its first entry, type 0. Assigning type 2 runs the type handler, the list is bound again, and the energy handler stores Id 0. `SetVisibilities` compares 0 with 4 and with 3, takes its last branch and sets `BonusNiedrigenergie` to false. When activation reaches the energy line it reads 0, and when it reaches the bonus line it reads false. The user sees a different case from the stored one, and the template now holds it too.

With type 0 and otherwise the same values, the type box does not change, so no rebinding happens. Id 3 is selected, it equals the count minus 2, and the bonus survives. The loss therefore depends on which type happens to be selected beforehand, which makes it easy to overlook.

I want the two directions separated: activation copies from the template to the controls, and handlers copy from the controls to the template. A private flag, `isShowingVorlage`, is true while activation fills the controls, and all eight input handlers return at once when they see it. The flag is reset in a `finally` block, so an exception during filling cannot leave the control deaf to later input.

The smallest alternative is to read the energy Id and the bonus into local variables before the type is assigned. That repairs this one path, but it still lets activation write to the template and recalculate after many of the assignments, and any later dependency between two inputs would bring the problem back. Detaching and reattaching the handlers also works, but it needs a second list of subscriptions that has to match the one in `OnViewerLoad` exactly. One flag is easier to keep right.

With the handlers silent, nobody binds the energy list to the stored type unless activation does it itself. I therefore move the four bindings into `BindLists` and call it from both `OnViewerLoad` and `OnViewerActivate`. `EkzList` follows the type held by the template, and that type is already in place, so the list is right before any value is selected. It also covers a host that assigns another template after loading: today activation leaves the boxes for type, location quality and emigration municipality on the lists bound at load time.

The stored energy Id may not exist in the list for the stored type. Today the accidental reset can hide this, because the first entry is stored anyway. Once the reset is gone, the selection could be empty, and the cast of `SelectedValue` to int would fail. `ShowInputs` therefore selects the first entry in that case and stores the Id that is actually selected. For an Id that is offered, this writes back the same number.

For the other three combo boxes I add no such fallback. A stored value that is missing from its list today runs into the int cast in the handler if the selection becomes empty. During activation that handler now returns early, so the box simply stays empty and the template keeps its value. Choosing a substitute type or municipality on the user's behalf would be exactly the kind of silent change I am trying to remove.

`SetVisibilities` mixes two jobs, because its last branch both disables controls and clears the bonus in the template. I split the clearing into `ClearUnavailableBonus`, so that it is obvious which call can write. The enabled states stay as they are: with five entries, Id 4 enables only the municipality out of the four controls concerned, Id 3 enables the bonus, income and eco button, and Ids 0 to 2 enable income and the eco button. The bonus is still kept for the last two entries and cleared for the others, during activation as well, since the loan must not include a bonus that the entry does not permit.

Under the new code the first example ends differently. The lists are bound for type 2, Id 3 is selected, the bonus box is checked and enabled, and `ClearUnavailableBonus` returns without writing. The template still holds 2, 3 and true. The eco amount, loan and rate are then read once, after any correction. The type 0 example gives the same values as before.

When the user changes the type, I leave the handler's behaviour alone, including the possible jump to the first energy entry. The Ids follow list positions, so the same Id may mean a different entry for another type, and keeping it silently could be worse than starting from the first one. That is a separate question from what activation does.

One assumption should still be checked: that the setters on the template only store their values, because activation no longer calls most of them. It is probably safe, since a control that already shows the right value raises no event today, so those setters are already skipped in some cases. The template class returns the type of this control through `typeof`, and neither the type name nor any public member changes, so that link is unaffected.

A test should load the control with type 2, Id 3 and the bonus set, activate it and check that all three values are unchanged in the template and shown in the controls. It should also cover Id 1 with the bonus set, which must end cleared, and an Id outside the list, which must end on the first entry. A second template assigned before another activation must bring its own lists. Finally, changing each input after activation must still update the template, which shows that the flag is reset.

@@ -1,10 +1,11 @@
 /*
  * Shows the inputs of one subsidy template and keeps them in step with a SubsidyTemplate object
  * passed in through FoerderVorlage. OnViewerLoad binds the four combo boxes to the template's
- * lists and wires the change handlers. OnViewerActivate copies the template's current values into
- * the controls, sets which controls are enabled, and recalculates. Each handler writes its
- * control's value back into the template and calls Calculate, which reads the loan and monthly
- * rate into two read-only boxes. OnViewerDeactivate validates and returns the template's validity.
+ * lists and wires the change handlers. OnViewerActivate binds the lists again, copies the
+ * template's current values into the controls while the handlers are silent, sets which controls
+ * are enabled, and recalculates. After that, each handler writes its control's value back into the
+ * template and calls Calculate, which reads the loan and monthly rate into two read-only boxes.
+ * OnViewerDeactivate validates and returns the template's validity.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,12 @@
         /// before any use.
         /// </summary>
         private object foerderVorlage;
+
+        /// <summary>
+        /// True while OnViewerActivate fills the controls from the template. The change handlers
+        /// return at once in that time, so that only input by the user reaches the template.
+        /// </summary>
+        private bool isShowingVorlage;
 
         private System.ComponentModel.IContainer components;
 
@@ -111,23 +118,7 @@
         {
             SetToolTips();
 
-            // The handlers cast SelectedValue straight to int, so the Tag of every entry in these
-            // lists must be an int.
-            cboFoerderTyp.DataSource = Vorlage.FoerderTypen;
-            cboFoerderTyp.DisplayMember = "Text";
-            cboFoerderTyp.ValueMember = "Tag";
-
-            cboKennzahl.DataSource = Vorlage.EkzList;
-            cboKennzahl.DisplayMember = "Bezeichnung";
-            cboKennzahl.ValueMember = "Id";
-
-            cboLagequalität.DataSource = Vorlage.BonusLagequalität;
-            cboLagequalität.DisplayMember = "Text";
-            cboLagequalität.ValueMember = "Tag";
-
-            cboAbwanderungsgemeinde.DataSource = Vorlage.Abwanderungsgemeinde;
-            cboAbwanderungsgemeinde.DisplayMember = "Text";
-            cboAbwanderungsgemeinde.ValueMember = "Tag";
+            BindLists();
 
             picBox.Image = Resourcer.GetBitmap("BriraFen.Wohnbau.Resourcen.Images", "money");
 
@@ -147,43 +138,92 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the template as it is stored. Only ShowInputs and ClearUnavailableBonus may
+        /// correct it, each in the one case described there.
+        /// </summary>
         public bool OnViewerActivate()
         {
-            // The handlers are already wired, so each assignment here also writes back into the
-            // template and recalculates; the type goes first because its handler rebinds
-            // cboKennzahl, which can reset the energy selection that the next line then restores.
+            isShowingVorlage = true;
+            try
+            {
+                BindLists();
+                ShowInputs();
+                SetVisibilities();
+                ClearUnavailableBonus();
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise later input would be ignored.
+                isShowingVorlage = false;
+            }
+
+            // The results are read last, so that they already reflect a cleared bonus. The eco
+            // amount is always derived from the template, never typed in, since the box is
+            // read-only.
+            tbOekofoerderung.Value = Vorlage.GetOekoFoerderung();
+            Calculate();
+
+            // The validation result is not used here; activation always reports success.
+            Vorlage.Validate();
+            return true;
+        }
+
+        /// <summary>
+        /// The host receives the template's validity, freshly computed, as the result of leaving
+        /// the view.
+        /// </summary>
+        public bool OnViewerDeactivate()
+        {
+            Vorlage.Validate();
+            return Vorlage.IsValid;
+        }
+
+        /// <summary>
+        /// Binds all four combo boxes to the lists of the current template. EkzList depends on the
+        /// type stored in the template, not on the selection in cboFoerderTyp.
+        /// </summary>
+        private void BindLists()
+        {
+            // The handlers cast SelectedValue straight to int, so the Tag or Id of every entry in
+            // these lists must be an int.
+            BindList(cboFoerderTyp, Vorlage.FoerderTypen, "Text", "Tag");
+            BindList(cboKennzahl, Vorlage.EkzList, "Bezeichnung", "Id");
+            BindList(cboLagequalität, Vorlage.BonusLagequalität, "Text", "Tag");
+            BindList(cboAbwanderungsgemeinde, Vorlage.Abwanderungsgemeinde, "Text", "Tag");
+        }
+
+        private static void BindList(XComboBox comboBox, object list, string displayMember, string valueMember)
+        {
+            comboBox.DataSource = list;
+            comboBox.DisplayMember = displayMember;
+            comboBox.ValueMember = valueMember;
+        }
+
+        /// <summary>
+        /// Copies the stored inputs into the controls; call it only while isShowingVorlage is set.
+        /// An energy Id that the list does not offer is replaced by the first entry, in the
+        /// template as well, because the enabled state and the loan depend on a valid entry.
+        /// </summary>
+        private void ShowInputs()
+        {
             cboFoerderTyp.SelectedValue = Vorlage.CurrentFoerderTyp;
-            cboKennzahl.SelectedValue = Vorlage.CurrentBasisPunkte;
             cboLagequalität.SelectedValue = Vorlage.LagequalitaetWert;
             cboAbwanderungsgemeinde.SelectedValue = Vorlage.AbwanderungsgemeindeWert;
+
+            cboKennzahl.SelectedValue = Vorlage.CurrentBasisPunkte;
+            if (cboKennzahl.SelectedValue == null)
+            {
+                cboKennzahl.SelectedIndex = 0;
+            }
+            // Stores the same Id again unless the first entry had to step in.
+            Vorlage.CurrentBasisPunkte = (int)cboKennzahl.SelectedValue;
 
             chk2Wohnung.Checked = Vorlage.ZweiteWohnung;
             chkArbeitnehmer.Checked = Vorlage.Arbeitnehmer;
             chkNiedrigenergie.Checked = Vorlage.BonusNiedrigenergie;
 
-            // The eco amount is always derived from the template, never typed in, since the box is
-            // read-only.
-            tbOekofoerderung.Value = Vorlage.GetOekoFoerderung();
             tbEinkommen.Value = Vorlage.EinkommenBetrag;
-
-            // Runs before Calculate because one branch clears BonusNiedrigenergie, which the loan
-            // must already reflect.
-            SetVisibilities();
-            Calculate();
-
-            // The validation result is not used here; activation always reports success.
-            Vorlage.Validate();
-            return true;
-        }
-
-        /// <summary>
-        /// The host receives the template's validity, freshly computed, as the result of leaving
-        /// the view.
-        /// </summary>
-        public bool OnViewerDeactivate()
-        {
-            Vorlage.Validate();
-            return Vorlage.IsValid;
         }
 
         private void SetToolTips()
@@ -200,6 +240,8 @@
         }
         private void cboAbwanderungsgemeinde_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isShowingVorlage) return;
+
             // The int cast throws if nothing is selected, because SelectedValue is then null.
             Vorlage.AbwanderungsgemeindeWert = (int)cboAbwanderungsgemeinde.SelectedValue;
             Calculate();
@@ -207,6 +249,8 @@
 
         private void cboFoerderTyp_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isShowingVorlage) return;
+
             Vorlage.CurrentFoerderTyp = (int)cboFoerderTyp.SelectedValue;
             // EkzList is read again after the new type is stored, so the energy list follows the
             // type; rebinding can raise cboKennzahl's SelectedIndexChanged, which stores the first
@@ -217,53 +261,55 @@
         }
 
         /// <summary>
-        /// Compares the selected Id with positions near the end of EkzList, so it relies on Ids
-        /// matching list positions. With five entries, Id 4 takes the first branch, Id 3 the
-        /// second, and Ids 0 to 2 the last.
+        /// Compares the selected Id with a position counted from the end of EkzList, so it relies
+        /// on Ids matching list positions. With five entries, Id 4 is position 1 from the end and
+        /// Id 3 is position 2.
+        /// </summary>
+        private bool IsKennzahlFromEnd(int position)
+        {
+            return (int)cboKennzahl.SelectedValue == Vorlage.EkzList.Count - position;
+        }
+
+        /// <summary>
+        /// Sets only the enabled state and never writes to the template. For the last entry,
+        /// income input and the eco button are switched off and the emigration-municipality choice
+        /// is switched on; the low-energy bonus can be chosen only for the last entry but one.
         /// </summary>
         private void SetVisibilities()
         {
-            // For the last entry, income input and the eco button are switched off and the
-            // emigration-municipality choice is switched on.
-            if ((int)cboKennzahl.SelectedValue == Vorlage.EkzList.Count - 1)
-            {
-                chkNiedrigenergie.Enabled = true;
-                cboAbwanderungsgemeinde.Enabled = true;
-                tbEinkommen.Enabled = false;
-                chkNiedrigenergie.Enabled = false;
-                pb_Oeko.Enabled = false;
-            }
-            else if ((int)cboKennzahl.SelectedValue == Vorlage.EkzList.Count - 2)
-            {
-                chkNiedrigenergie.Enabled = true;
-                cboAbwanderungsgemeinde.Enabled = false;
-                tbEinkommen.Enabled = true;
-                pb_Oeko.Enabled = true;
-
-            }
-            else
-            {
-                // Outside the last two entries, the low-energy bonus is cleared in the template
-                // and in the box. Unchecking also fires chkNiedrigenergie_CheckedChanged, which
-                // stores false again and recalculates.
-                chkNiedrigenergie.Enabled = false;
-                Vorlage.BonusNiedrigenergie = false;
-                chkNiedrigenergie.Checked = false;
-                cboAbwanderungsgemeinde.Enabled = false;
-                tbEinkommen.Enabled = true;
-                pb_Oeko.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// The order matters: the points are stored first, then the enabled state is updated, which
-        /// may clear the bonus, and only then are the eco amount and loan recomputed from the
+            bool isLast = IsKennzahlFromEnd(1);
+
+            chkNiedrigenergie.Enabled = IsKennzahlFromEnd(2);
+            cboAbwanderungsgemeinde.Enabled = isLast;
+            tbEinkommen.Enabled = !isLast;
+            pb_Oeko.Enabled = !isLast;
+        }
+
+        /// <summary>
+        /// Outside the last two entries, the low-energy bonus is cleared in the template and in the
+        /// box. After user input, unchecking also fires chkNiedrigenergie_CheckedChanged, which
+        /// stores false again and recalculates.
+        /// </summary>
+        private void ClearUnavailableBonus()
+        {
+            if (IsKennzahlFromEnd(1) || IsKennzahlFromEnd(2)) return;
+
+            Vorlage.BonusNiedrigenergie = false;
+            chkNiedrigenergie.Checked = false;
+        }
+
+        /// <summary>
+        /// The order matters: the points are stored first, then the enabled state is updated and an
+        /// unavailable bonus cleared, and only then are the eco amount and loan recomputed from the
         /// updated template.
         /// </summary>
         private void cboKennzahl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isShowingVorlage) return;
+
             Vorlage.CurrentBasisPunkte = (int)cboKennzahl.SelectedValue;
             SetVisibilities();
+            ClearUnavailableBonus();
 
             tbOekofoerderung.Value = Vorlage.GetOekoFoerderung();
             Calculate();
@@ -272,6 +318,8 @@
 
         private void chk2Wohnung_CheckedChanged(object sender, EventArgs e)
         {
+            if (isShowingVorlage) return;
+
             // The second-dwelling flag goes straight into the template; only the loan and rate are
             // recomputed.
             Vorlage.ZweiteWohnung = chk2Wohnung.Checked;
@@ -282,6 +330,8 @@
 
         private void chkArbeitnehmer_CheckedChanged(object sender, EventArgs e)
         {
+            if (isShowingVorlage) return;
+
             Vorlage.Arbeitnehmer = chkArbeitnehmer.Checked;
 
             Calculate();
@@ -290,6 +340,8 @@
 
         private void chkNiedrigenergie_CheckedChanged(object sender, EventArgs e)
         {
+            if (isShowingVorlage) return;
+
             Vorlage.BonusNiedrigenergie = chkNiedrigenergie.Checked;
 
             Calculate();
@@ -297,6 +349,8 @@
 
         private void cboLagequalität_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isShowingVorlage) return;
+
             Vorlage.LagequalitaetWert = (int)cboLagequalität.SelectedValue;
 
             Calculate();
@@ -365,6 +419,8 @@
         /// </summary>
         private void tbEinkommen_TextChanged(object sender, EventArgs e)
         {
+            if (isShowingVorlage) return;
+
             Vorlage.EinkommenBetrag = tbEinkommen.Value;
             Calculate();
             Vorlage.Validate();
